The reminder notice tells a doctor how many warnings are locked, still open, or waiting on them in each role. The warning list it opens only offers a date range and a warning type, so the doctor has to read every row to find the ones counted.

The list's view model should let the doctor narrow loaded records by handling state and by their own role, without another server query, and show everything by default. List and notice must classify records identically. A record no longer listed, including after a reload, must not stay selected for an unlock request.

The notice and the list describe the same kind of record in two different vocabularies. NotifyDoctor2WriteDoc sorts warnings into four states and four roles, while LoadData gives each record a Status and nothing about the role. A doctor told that something is locked, or waiting on them as the leading doctor, opens a list that holds the answer but gives no way to ask for it.

The state rule also exists twice. LoadData writes "1" when UnlockTime is set, "2" when IsLock and IsApply are both 1, "-1" when only IsLock is 1, and "0" otherwise. The notice walks the same conditions to bump unlock, apply, locked or normal. The two agree today, but only because someone keeps them aligned by hand. If I add a filter on top of one copy, a later change to the other makes the notice count rows that the filter cannot find.

So I start with one classification. GetStatus takes a record and returns one of four state constants whose values are the strings already in use, and LoadData and the notice both go through it. GetRole does the same for the doctor id fields, keeping the order DoctorId, RoundDoctorId, LeaderDoctorId, DirectorDoctorId, with the first match winning. It returns null when none match, because the notice counts such a record under no role.

The filtering happens on the client. ListDoctorWarn receives a WarnType, and I could try sending a state or role the same way, but nothing here tells me the server understands such keys. An ignored key would give a filter that silently does nothing. The fields needed for both decisions are read from the returned records anyway, so narrowing what is already loaded is safe and also answers at once.

That requires keeping the full result apart from what is displayed. Today DocList is both. I keep the complete load in allDocs and let DocList hold the subset that passes, so anything bound to DocList goes on working. Going back from a narrow filter to all records then needs no query. A reload replaces allDocs and applies whatever filters are selected at that moment, so a choice made while a request is running is respected when it returns.

StatusFilter and RoleFilter re-apply the filter from their setters, which spares the view an extra command. Init selects the "All" key in both before the first load, and an unset value also counts as all, so an untouched screen shows every record as it does now. During Init there is nothing loaded yet, so the setters only put null into DocList. The current doctor's id is read only when there are records to test, so a missing id cannot make Init fail earlier than the load itself.

Take a record with no UnlockTime, IsLock 1, IsApply 0, DoctorId 7 and RoundDoctorId 9, seen by doctor 9. Under the present lines the list gives it Status "-1", and the notice adds one to locked and one to kzr. Under the new lines GetStatus returns "-1" and GetRole returns "RoundDoctor", so Status and both counters come out the same. What is new is that choosing the locked state together with that role keeps the record, while choosing the "Doctor" role hides it.

Now let IsApply become 1 on that record. Both versions call it "2", and the notice counts it under apply and not under locked. With the locked state selected, it therefore leaves the list at the next load. That is the right outcome, since OnApplyUnlockCommand accepts only records at "-1", but it does make the selected row disappear right after a successful request.

That leads to the selection. Doc is a separate property, and nothing in the view model ties it to DocList. The grid probably clears it when its items change, but I don't want an unlock request to depend on that. After each filtering pass I check whether the selected object is still in the displayed list and set Doc to null if it is not. Because a reload appears to bring fresh objects, a selection does not survive a refresh; the doctor picks the row again and acts on its current state.

One ordering change comes with this. At present DocList is assigned first and the display fields are written afterwards. The filter should run on finished records, so I fill them in docs first and publish them after that. The consequence is that if a record fails while its fields are being filled, the previous list stays on screen and the error goes to the existing catch, where today the half-prepared new list would already be showing. I prefer that, and a null result from the server still ends with a null DocList.

For the notice I replace the running counters with a small Count helper that takes a condition. It goes over the list once per figure, eight times in all, which is irrelevant for one doctor's warnings and keeps every figure tied to the shared rules. A null list gives zero everywhere, so the following check still raises no notice. The local names stay as they are, so whatever uses them below is unaffected. The main screen's view model calls this method with the current doctor's id as a string, the fragment and its switcher, and that signature does not move.

The filter choices need labels. The state choices are built from StatusMap, so their wording cannot diverge from the wording used for Status. For the roles I use 责任医师, 主治医师, 科/组长 and 科主任/科主任委托人, for DoctorId, LeaderDoctorId, DirectorDoctorId and RoundDoctorId in that order. The notice's own wording should be compared with these, because the pairing of field and title is easy to get wrong.

Two things remain outside this change. The view has to bind two selectors to the new maps and filter properties before a doctor can use them; until then the list simply shows everything. The notice probably also covers a wider set of records than the list's date range, so its totals need not equal the number of rows on screen. The role filter also assumes that the list query returns the same doctor id fields the notice reads, which is likely because both use ListDoctorWarn, but it still has to be checked against the service.

Tests should pin the precedence first: a record with UnlockTime set and IsLock 1 is "1", both flags give "2", and only the lock gives "-1". Next, a doctor who appears in two id fields gets the earlier role, and one who appears in none shows up only when all roles are selected. Finally, a filter that hides the selected record should leave Doc null, a reload should keep the chosen filters, and switching back to all should restore the full list without another query.

@@ -3,8 +3,10 @@
  * summary notice for any doctor. Init fills the lookup maps and starts the first load; the search
  * and refresh commands and a successful unlock request each reload through LoadData. LoadData
  * sends the date range and WarnType to PatientCaseQcRecApi.ListDoctorWarn and adds display fields
- * to each returned dynamic record. The static NotifyDoctor2WriteDoc counts one doctor's warnings
- * by state and by role and shows a notice that can open BingLiWarnQueryFgmV2.
+ * to each returned dynamic record. StatusFilter and RoleFilter narrow the loaded records without a
+ * new query. The static NotifyDoctor2WriteDoc counts one doctor's warnings by state and by role and
+ * shows a notice that can open BingLiWarnQueryFgmV2. The list and the notice classify records
+ * through the same GetStatus and GetRole methods.
  */
 using System;
 using System.Windows.Input;
@@ -18,10 +20,29 @@
 namespace RenneZa.Emr.Main.Fragments.QualityControl
 {
     /// <summary>
-    /// Each property stores its value through GetValue and SetValue under its own name.
+    /// Each property stores its value through GetValue and SetValue under its own name. Setting
+    /// one of the two filter properties also narrows the list again.
     /// </summary>
     public class BingLiWarnQueryFgmV2VM : ModalViewModel
     {
+        // Handling states of a record. The values are also the keys of StatusMap.
+        private const string StatusNormal = "0";
+        private const string StatusUnlocked = "1";
+        private const string StatusApplied = "2";
+        private const string StatusLocked = "-1";
+
+        // Roles a doctor can have on a record, one for each doctor id field.
+        private const string RoleDoctor = "Doctor";
+        private const string RoleRoundDoctor = "RoundDoctor";
+        private const string RoleLeaderDoctor = "LeaderDoctor";
+        private const string RoleDirectorDoctor = "DirectorDoctor";
+
+        // The filter key that lets every record through.
+        private const string FilterAll = "All";
+
+        // All records of the last successful load. DocList holds those that pass the filters.
+        private List<object> allDocs;
+
         public ICommand RefreshCommand
         {
             get => (ICommand)GetValue(nameof(RefreshCommand));
@@ -89,6 +110,44 @@
         {
             get => (Dictionary<object, object>)GetValue(nameof(StatusMap));
             set => SetValue(value, nameof(StatusMap));
+        }
+
+        /// <summary>
+        /// Choices for StatusFilter: all records, or one of the states in StatusMap.
+        /// </summary>
+        public Dictionary<string, string> StatusFilterMap
+        {
+            get => (Dictionary<string, string>)GetValue(nameof(StatusFilterMap));
+            set => SetValue(value, nameof(StatusFilterMap));
+        }
+
+        public string StatusFilter
+        {
+            get => GetString(nameof(StatusFilter));
+            set
+            {
+                SetValue(value, nameof(StatusFilter));
+                ApplyFilter();
+            }
+        }
+
+        /// <summary>
+        /// Choices for RoleFilter: all records, or those where the current doctor has one role.
+        /// </summary>
+        public Dictionary<string, string> RoleFilterMap
+        {
+            get => (Dictionary<string, string>)GetValue(nameof(RoleFilterMap));
+            set => SetValue(value, nameof(RoleFilterMap));
+        }
+
+        public string RoleFilter
+        {
+            get => GetString(nameof(RoleFilter));
+            set
+            {
+                SetValue(value, nameof(RoleFilter));
+                ApplyFilter();
+            }
         }
 
         public BingLiWarnQueryFgmV2VM()
@@ -111,10 +170,10 @@
         {
             StatusMap = new Dictionary<object, object>
             {
-                {"0","未解除" },
-                {"2","已提交解除申请" },
-                {"1","已解除" },
-                {"-1","已锁定" }
+                {StatusNormal,"未解除" },
+                {StatusApplied,"已提交解除申请" },
+                {StatusUnlocked,"已解除" },
+                {StatusLocked,"已锁定" }
             };
 
             WarnTypeMap = new Dictionary<string, string> {
@@ -126,6 +185,25 @@
             // Selects the WarnTypeMap entry whose key is the empty string.
             WarnType = "";
 
+            // The state choices reuse the StatusMap texts, so both always read the same.
+            var statusFilterMap = new Dictionary<string, string> { { FilterAll, "所有状态" } };
+            foreach (var item in StatusMap)
+            {
+                statusFilterMap.Add((string)item.Key, (string)item.Value);
+            }
+            StatusFilterMap = statusFilterMap;
+
+            RoleFilterMap = new Dictionary<string, string> {
+                {FilterAll,"所有角色" },
+                {RoleDoctor,"责任医师" },
+                {RoleLeaderDoctor,"主治医师" },
+                {RoleDirectorDoctor,"科/组长" },
+                {RoleRoundDoctor,"科主任/科主任委托人" }
+            };
+
+            StatusFilter = FilterAll;
+            RoleFilter = FilterAll;
+
             LoadData();
         }
 
@@ -137,7 +215,7 @@
         {
             try
             {
-                DocList = await PatientCaseQcRecApi.ListDoctorWarn(new Dictionary<string, object>
+                List<object> docs = await PatientCaseQcRecApi.ListDoctorWarn(new Dictionary<string, object>
                 {
                     { "HospitalCode", RenneZa.His.Common.His.his.HospitalCode },
                     { "DoctorId", RenneZa.His.Common.His.his.DoctorId },
@@ -147,7 +225,7 @@
                 });
                 // Each record is dynamic, so the fields set below are written onto the returned
                 // objects themselves.
-                DocList?.ForEach(doc =>
+                docs?.ForEach(doc =>
                 {
                     dynamic d = doc;
                     var value = d.DocumentPreaudit;
@@ -165,22 +243,7 @@
                         d.RemainValue = value;
                     }
 
-                    // Checks run in order of precedence. An UnlockTime gives "1". Otherwise IsLock
-                    // and IsApply both 1 give "2", IsLock alone gives "-1", and anything else
-                    // stays "0".
-                    d.Status = "0";
-                    if (d.UnlockTime != null)
-                    {
-                        d.Status = "1";
-                    }
-                    else if (d.IsLock == 1 && d.IsApply == 1)
-                    {
-                        d.Status = "2";
-                    }
-                    else if (d.IsLock == 1)
-                    {
-                        d.Status = "-1";
-                    }
+                    d.Status = GetStatus(doc);
 
                     // ApplyState depends only on ApplyTime, so it can differ from what Status
                     // shows.
@@ -193,11 +256,94 @@
                         d.ApplyState = "未申请";
                     }
                 });
+
+                // The records are shown only after all display fields are filled.
+                allDocs = docs;
+                ApplyFilter();
             }
             catch (Exception e)
             {
                 ShowErrorMsg("加载解锁列表失败。错误：" + e.Message, IconType.Error);
             }
+        }
+
+        /// <summary>
+        /// Puts the loaded records that pass both filters into DocList. A selected record that is
+        /// no longer in the list is deselected, so no unlock request can be sent for it.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            var visible = allDocs?.FindAll(doc =>
+                MatchFilter(StatusFilter, GetStatus(doc))
+                && MatchFilter(RoleFilter, GetRole(RenneZa.His.Common.His.his.DoctorId + "", doc)));
+            DocList = visible;
+
+            object selected = Doc;
+            if (selected != null && (visible == null || !visible.Contains(selected)))
+            {
+                Doc = null;
+            }
+        }
+
+        /// <summary>
+        /// A filter that is not set yet lets every record through, like FilterAll.
+        /// </summary>
+        private static bool MatchFilter(string filter, string value)
+        {
+            return filter == null || filter == FilterAll || filter == value;
+        }
+
+        /// <summary>
+        /// Checks run in order of precedence. An UnlockTime gives "1". Otherwise IsLock and IsApply
+        /// both 1 give "2", IsLock alone gives "-1", and anything else gives "0".
+        /// </summary>
+        private static string GetStatus(object doc)
+        {
+            dynamic d = doc;
+            if (d.UnlockTime != null)
+            {
+                return StatusUnlocked;
+            }
+            if (d.IsLock == 1 && d.IsApply == 1)
+            {
+                return StatusApplied;
+            }
+            if (d.IsLock == 1)
+            {
+                return StatusLocked;
+            }
+            return StatusNormal;
+        }
+
+        /// <summary>
+        /// Only the first matching id field counts, in the order DoctorId, RoundDoctorId,
+        /// LeaderDoctorId, DirectorDoctorId. Returns null when none of them matches.
+        /// </summary>
+        private static string GetRole(string doctorId, object doc)
+        {
+            dynamic d = doc;
+            if (doctorId.Equals(d.DoctorId + ""))
+            {
+                return RoleDoctor;
+            }
+            if (doctorId.Equals(d.RoundDoctorId + ""))
+            {
+                return RoleRoundDoctor;
+            }
+            if (doctorId.Equals(d.LeaderDoctorId + ""))
+            {
+                return RoleLeaderDoctor;
+            }
+            if (doctorId.Equals(d.DirectorDoctorId + ""))
+            {
+                return RoleDirectorDoctor;
+            }
+            return null;
+        }
+
+        private static int Count(List<object> docs, Predicate<object> match)
+        {
+            return docs == null ? 0 : docs.FindAll(match).Count;
         }
 
         private async void OnApplyUnlockCommand(object obj)
@@ -250,52 +396,17 @@
                     { "DoctorId", doctorId }
                 });
 
-                // The first four counters split records by state and the last four split them by
-                // which id field matches doctorId.
-                int unlock = 0, apply = 0, locked = 0, normal = 0, zy = 0, kzr = 0, zz = 0, zr = 0;
-                list?.ForEach(doc =>
-                {
-                    dynamic d = doc;
-
-                    // Uses the same precedence as the Status logic in LoadData, so every record
-                    // adds to exactly one of the four state counters.
-                    if (d.UnlockTime != null)
-                    {
-                        unlock++;
-                    }
-                    else if (d.IsLock == 1 && d.IsApply == 1)
-                    {
-                        apply++;
-                    }
-                    else if (d.IsLock == 1)
-                    {
-                        locked++;
-                    }
-                    else
-                    {
-                        normal++;
-                    }
-
-                    // Only the first matching id field counts, in the order DoctorId,
-                    // RoundDoctorId, LeaderDoctorId, DirectorDoctorId. A record matching none adds
-                    // to no role counter.
-                    if (doctorId.Equals(d.DoctorId + ""))
-                    {
-                        zy++;
-                    }
-                    else if (doctorId.Equals(d.RoundDoctorId + ""))
-                    {
-                        kzr++;
-                    }
-                    else if (doctorId.Equals(d.LeaderDoctorId + ""))
-                    {
-                        zz++;
-                    }
-                    else if (doctorId.Equals(d.DirectorDoctorId + ""))
-                    {
-                        zr++;
-                    }
-                });
+                // Every record adds to exactly one of the four state counters.
+                int unlock = Count(list, doc => GetStatus(doc) == StatusUnlocked);
+                int apply = Count(list, doc => GetStatus(doc) == StatusApplied);
+                int locked = Count(list, doc => GetStatus(doc) == StatusLocked);
+                int normal = Count(list, doc => GetStatus(doc) == StatusNormal);
+
+                // A record on which the doctor has no role adds to no role counter.
+                int zy = Count(list, doc => GetRole(doctorId, doc) == RoleDoctor);
+                int kzr = Count(list, doc => GetRole(doctorId, doc) == RoleRoundDoctor);
+                int zz = Count(list, doc => GetRole(doctorId, doc) == RoleLeaderDoctor);
+                int zr = Count(list, doc => GetRole(doctorId, doc) == RoleDirectorDoctor);
 
                 // The notice appears only when the list has at least one record.
                 if (normal != 0 || unlock != 0 || apply != 0 || locked != 0)
